The text search in the repository narrows only by ID and by description. A user who wants the texts of one mode, product, set of types or profile, or only the smart meter texts, has to pick them out of the full hit list by eye, although the selection for an analysis already knows these criteria. The search should optionally accept them too, in any combination, including a way to ask for texts that have no profile. Existing searches by ID and description must return exactly what they return today, and so must the selection for an analysis.

SpaTextSuchen takes an ID and a piece of description. The description becomes a LIKE condition on Beschreibung that opens the WHERE clause, a positive spaTextId adds an equality on ID, and the hits come back ordered by ID. Nothing else can narrow the result. If two texts share a wording but belong to different products or profiles, the search returns both and leaves the sorting out to whoever reads the list.

SpaTexteErmitteln, in contrast, already knows how to filter on these things. It builds one clause per criterion: IDProfil for a positive profile, a null-or-zero test on IDProfil for price analyses, an IN list on SpaTypID, and zusatztext=1 for smart meters. The header comment also speaks of a fixed mode and product condition. So the columns and their meaning are settled; the search simply has no access to them.

Sending search callers to SpaTexteErmitteln is not an answer. It has no description parameter, and its mode and product are mandatory, because its job is to find the texts that fit one analysis. A search has to work with any subset of criteria, including none. Making mode and product optional there would weaken a method whose callers rely on both being applied. Filtering the list in memory after the search is the other route, but then every caller repeats the rules for a missing profile or an empty type list, and the database delivers rows nobody wants.

I therefore give SpaTextSuchen trailing optional parameters: spaModus, produkt, spaTypen, profil and nurSmartmeter. SpaTextService calls the search with spaTextId and beschreibung only, and that call keeps compiling and lands on defaults that mean no filter. The service does not pass the new criteria through yet. That is a separate step in another class, and until it happens the extra filters are available only to code that talks to the repository directly.

For mode, product and profile I use nullable types, because null is the one value that cannot be mistaken for a real one. I do not know from this code whether 0 is a valid mode or a valid enumProduct member, so a rule such as "0 or less means any" would be a guess. The type list keeps the rule it has in the selection, where null or empty means every type. The smart meter option is a plain bool whose false means no filter, again as in the selection, and the name nurSmartmeter says that true restricts and false does not exclude anything.

The profile needs the most care. In SpaTexteErmitteln a profil of 0 adds no profile clause at all, while the price analysis clause treats null and 0 in the column as "no profile". For the search I want three cases: null leaves the profile open, a positive number asks for that profile, and 0 asks for texts without one. That differs from what 0 means in the selection, so the parameter comment has to say it. A negative number falls in with 0, which is harmless and keeps the rule to a single comparison.

I do not want to write the same SQL fragments twice, since the rule for a missing profile is easy to get subtly wrong in a second copy. The type, profile and smart meter clauses move into three small private functions that both methods use. SpaTexteErmitteln keeps its own decisions: it asks for a profile clause only when profil is above 0, and for the clause without a profile only when the analysis type is Preisanaylse. The fragments it receives are character for character the ones it builds now, so the selection does not shift. The two comments on empty type lists and on the smart meter column go along with the code they explain.

For the search, each criterion produces either a clause starting with "and" or an empty string. The empty ones are dropped and each remaining one gets a leading space, then the result sits between the ID condition and the order by. With nothing set that piece is an empty string, so the statement text is identical to today's, not merely equivalent. That is the property I care about most for existing callers.

Take SpaTextSuchen(0, "Rabatt"). Today the statement is the select, the LIKE condition for Rabatt, one space, no ID condition, and " order by ID". Under the new lines all five criteria are unset, the filter piece is empty, and exactly the same text goes to the database. Now take the same ID and description with spaModus 1, spaTypen {2, 5} and profil 0. Today that cannot be expressed, and the nearest call returns every text matching Rabatt. Afterwards " and SpaModusID=1 and SpaTypID in(2,5) and (IDProfil is null or IDProfil = 0)" stands before the ordering, so only texts of that mode and those types without a profile remain.

On the selection side, spaTypen {2, 5}, profil 3, an analysis type other than Preisanaylse and smartmeter false give "and SpaTypID in(2,5)" and "and IDProfil=3" now, with the other two fragments empty. They give the same strings afterwards. A price analysis with profil 3 yields both the equality and the test for a missing profile, which no row can satisfy together. That is how it behaves today and I leave it alone, because deciding which of the two should win is a different question.

One dependency I have to check rather than assume is the description helper. The new clauses begin with "and", so they rely on the LIKE condition having opened the WHERE clause even when beschreibung is empty. The ID condition already leans on this in the same way, so a search by ID alone probably works today and the new criteria are in the same position. If the helper turns out to return nothing for an empty text, both need the same remedy, and that belongs with the helper or with a joint correction, not with a special case for the new part only.

The comments need to follow. The header says the search is built from clsSQLGen helpers, which is no longer the whole truth once the column filters join in, so I extend that sentence. The summary of the search gets the rule that further filters apply only when set, and each new parameter gets one line that states what its unset value means. The product is passed as its int value, as the selection does for IDProdukt.

Tests should pin three things. A search with only ID and description returns the same rows in the same order as before. Each criterion on its own narrows the hits, and two together narrow them further, with an empty type list behaving like null. The profile deserves its own cases: with one row at null, one at 0 and one at 3, a search with profil null finds all three, with 0 the first two, and with 3 only the last. For the selection, a check that profil 0 outside a price analysis still returns texts with and without a profile guards against the two meanings of 0 getting mixed up.

@@ -1,8 +1,9 @@
 /*
  * Maintains SpaText rows and finds the ones that fit an analysis. SpaTexteErmitteln adds one
  * optional AND clause per filter to a fixed mode and product condition. SpaTextSuchen builds a
- * search from clsSQLGen helpers. SpaTexteInVerwendung counts references in SpaTextSelect, and the
- * ID helpers report whether an ID exists and which is highest.
+ * search from clsSQLGen helpers and can narrow it with the same column filters, all of them
+ * optional. SpaTexteInVerwendung counts references in SpaTextSelect, and the ID helpers report
+ * whether an ID exists and which is highest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,21 @@
 
         /// <summary>
         /// Searches with a LIKE condition on Beschreibung, which opens the WHERE clause. It narrows
-        /// to one ID only when spaTextId is positive, so 0 or less means any ID. Results are
+        /// to one ID only when spaTextId is positive, so 0 or less means any ID. Every further
+        /// filter is optional and adds an AND condition only when it is set. Results are
         /// ordered by ID.
         /// </summary>
-        public List<SpaText> SpaTextSuchen(int spaTextId, string beschreibung)
+        /// <param name="spaTextId">Only the text with this ID; 0 or less means any ID.</param>
+        /// <param name="beschreibung">Text to look for in Beschreibung.</param>
+        /// <param name="spaModus">Only texts of this mode; null means any mode.</param>
+        /// <param name="produkt">Only texts of this product; null means any product.</param>
+        /// <param name="spaTypen">Only texts of these types; null or empty means any type.</param>
+        /// <param name="profil">Only texts of this profile; 0 finds texts without a profile and
+        /// null means any text, with or without a profile.</param>
+        /// <param name="nurSmartmeter">True finds only smart meter texts; false does not filter.</param>
+        public List<SpaText> SpaTextSuchen(int spaTextId, string beschreibung, int? spaModus = null,
+                                           enumProduct? produkt = null, ICollection<int> spaTypen = null,
+                                           int? profil = null, bool nurSmartmeter = false)
         {
             var searchCondition = clsSQLGen.GetLikeCondition(new[] {nameof(SpaText.Beschreibung)}, beschreibung, " where ");
 
@@ -49,10 +61,23 @@
                 searchSpaTextIdCondition = clsSQLGen.GetIsEqualToCondition(new[] {nameof(SpaText.ID)}, spaTextId, " and ");
             }
 
+            // A filter that is not set is an empty string and is left out, so a search by ID and
+            // description alone gets no additional condition.
+            var weitereBedingungen = new[]
+            {
+                spaModus.HasValue ? $@"and SpaModusID={spaModus.Value}" : "",
+                produkt.HasValue ? $@"and IDProdukt={(int) produkt.Value}" : "",
+                SpaTypBedingung(spaTypen),
+                profil.HasValue ? ProfilBedingung(profil.Value) : "",
+                SmartmeterBedingung(nurSmartmeter)
+            };
+            var searchFilterCondition = string.Concat(weitereBedingungen.Where(x => x != "").Select(x => " " + x));
+
             return SqlAccessor.GetList<SpaText>($@"select * from {EntityManager.GetTableName(typeof(SpaText))}"
                                                 + searchCondition
                                                 + " "
                                                 + searchSpaTextIdCondition
+                                                + searchFilterCondition
                                                 + $@" order by {nameof(SpaText.ID)}");
         }
 
@@ -65,25 +90,16 @@
                                                AnalyseTyp analyseTyp, int profil, bool smartmeter)
         {
             var profilBedingung = profil > 0
-                ? $@"and IDProfil={profil}"
+                ? ProfilBedingung(profil)
                 : "";
 
-            // This condition is true when IDProfil is null or 0, so price analyses use only
-            // texts without a profile.
+            // Price analyses use only texts without a profile.
             var analyseTypBedingung = analyseTyp == AnalyseTyp.Preisanaylse
-                ? "and (IDProfil is null or IDProfil = 0)"
+                ? ProfilBedingung(0)
                 : "";
 
-            // A null or empty spaTypen adds no type filter, so texts of every type match.
-            var spaTypBedingung = spaTypen != null && spaTypen.Count > 0
-                ? $@"and SpaTypID in({ string.Join(",",spaTypen)})"
-                : "";
-
-            // When smartmeter is true, only rows with zusatztext=1 are returned; when it is false,
-            // this column is not filtered.
-            var smtBedingung = smartmeter
-                ? @"and zusatztext=1"
-                : "";
+            var spaTypBedingung = SpaTypBedingung(spaTypen);
+            var smtBedingung = SmartmeterBedingung(smartmeter);
             var sql = $@"select 
 						*
 						from SpaText 
@@ -143,5 +159,37 @@
         {
             SqlAccessor.Save(spaText);
         }
+
+        /// <summary>
+        /// A null or empty spaTypen adds no type filter, so texts of every type match.
+        /// </summary>
+        private static string SpaTypBedingung(ICollection<int> spaTypen)
+        {
+            return spaTypen != null && spaTypen.Count > 0
+                ? $@"and SpaTypID in({string.Join(",", spaTypen)})"
+                : "";
+        }
+
+        /// <summary>
+        /// A positive profil matches exactly this profile. Otherwise the condition is true when
+        /// IDProfil is null or 0, so only texts without a profile match.
+        /// </summary>
+        private static string ProfilBedingung(int profil)
+        {
+            return profil > 0
+                ? $@"and IDProfil={profil}"
+                : "and (IDProfil is null or IDProfil = 0)";
+        }
+
+        /// <summary>
+        /// When smartmeter is true, only rows with zusatztext=1 match; when it is false, this
+        /// column is not filtered.
+        /// </summary>
+        private static string SmartmeterBedingung(bool smartmeter)
+        {
+            return smartmeter
+                ? "and zusatztext=1"
+                : "";
+        }
     }
 }
